The matching screen shows a fixed "matching" caption for as long as the player waits. Nothing tells the player how long they have been waiting or how many of the twelve slots are already filled, short of counting avatars. A long wait looks like a stuck screen, and players are likely to cancel without need. The caption should keep its localized text and add the number of filled slots out of twelve and the elapsed wait as minutes and seconds. The readout should stop advancing once a match is found.

Today `initUI` sets `m_labelMatching.text` once from the `battle_royale_matching` language entry and never touches it again. `Update` only counts down `m_fUpdateInterval` to send a poll every two seconds. `updateUI` redraws the twelve slot widgets but does not summarise them anywhere. So the only moving feedback is the avatars appearing. When a reply brings no roster change, `updateList` skips the redraw, and then nothing on screen changes at all.

I want the caption to read as the localized matching text followed by "count/12" and an "mm:ss" clock. Nothing else the screen does has to change. The polling cadence, the list merging in `updateList` and the match-success handoff all stay as they are.

For the clock I keep a running `m_fElapsedTime` that grows by `Time.deltaTime`. I add it in the same `!m_bStopUpdate` branch of `Update` that already drives polling. That gives the stop behaviour for free: once state 3 sets `m_bStopUpdate`, both polling and the clock stop, and the caption freezes at the wait the player actually had. I could instead derive elapsed time from `Time.time` minus a start stamp. But then I would need a separate stop stamp to freeze it, and the flag already expresses "matching is over". Accumulating inside that branch is simpler and matches how `m_fUpdateInterval` is handled.

The filled-slot count has to agree with what the slots show. `updateUI` treats an entry as a real player only when `i < m_listDatas.Count && m_listDatas [i].userId != 0`, and only for `i` below 12. So I count entries with a non-zero `userId` among the first twelve of `m_listDatas`. Using `m_listDatas.Count` directly would be wrong in two cases. It would count a zero-id entry that renders as a searching slot. It would also exceed 12 if the server ever returned more members than there are slots.

Rebuilding the caption string every frame is wasteful. `UILabel.text` assignment probably also makes NGUI re-layout the label. So the helper remembers the whole seconds and the count it last wrote, in `m_nShownSeconds` and `m_nShownCount`, both starting at -1. It only assigns the label when either value differs. The -1 starting values guarantee the first call always writes. The localized base text is kept in `m_strMatchingText` when `initUI` fetches it. The helper returns early if the label reference or that text is missing, so a prefab without `m_labelMatching` behaves as before. The helper is called from `initUI` right after the text is fetched, every frame from `Update`, and at the end of `updateUI`. The last call means a roster change from `updateList` shows up immediately rather than at the next whole second.

Start order matters here. `Start` runs `initData`, which puts this player into `m_listDatas`, then `initUI`, then `updateUI`. By the time `initUI` calls the helper the list already holds one entry with this player's id. The first caption therefore reads the base text followed by " 1/12 00:00", assuming the player has a non-zero id as the slot code already assumes. The `updateUI` call that follows finds nothing changed and leaves the label alone.

The formatting is `string.Format ("{0} {1}/12 {2:D2}:{3:D2}", ...)`. It uses `seconds / 60` and `seconds % 60`, so waits past an hour simply show minutes above 59, which is acceptable for a matchmaking queue. The 12 is the same hard limit that `initUI` and `updateUI` use for the slot count, so writing it literally keeps the file consistent.

Take a worked example. Suppose the player has waited 65.4 seconds and the last reply left three members with non-zero ids. Today the caption shows only the matching text. With the change it shows that text followed by " 3/12 01:05". Now suppose a later reply drops one member. `updateList` removes it, sets `bNeedUpdate`, and calls `updateUI`. The trailing helper call then sees a count of 2 against a shown count of 3 and rewrites the caption at once to "... 2/12 01:05" without waiting for the second to tick over. When state 3 arrives at, say, 90.2 seconds, `m_bStopUpdate` becomes true and `Update` no longer adds time. The caption stays at "... n/12 01:30" while the loading indicator comes up.

`onClose` needs no change, because it pops the panel and nothing on it is visible afterwards. The comment on `m_bStopUpdate` says the flag stops polling and makes replies return at once. It now also stops the wait clock, so I extend that comment to stay accurate. The new fields get summaries in the style of the existing ones.

A test should pin down the following. The first caption after `Start` carries "1/12 00:00". The count ignores zero-id entries and entries past the twelfth. The label is not reassigned within the same second when the roster is unchanged. The clock stops advancing once the match-success path has set the stop flag.

@@ -44,10 +44,25 @@
 	private List<BattleRoyaleMemberData> m_listDatas = new List<BattleRoyaleMemberData> ();
 	private List<SkinItemConfig> m_listSskinConfig = new List<SkinItemConfig> ();
 	/// <summary>
-	/// Set once a successful match is seen; it stops the polling and makes later replies return at
-	/// once.
+	/// Set once a successful match is seen; it stops the polling and the wait clock, and makes later
+	/// replies return at once.
 	/// </summary>
 	private bool m_bStopUpdate = false;
+	/// <summary>
+	/// Seconds spent waiting on this screen, shown after the matching text; it stops growing once
+	/// a match is found.
+	/// </summary>
+	private float m_fElapsedTime = 0f;
+	/// <summary>
+	/// Whole seconds and filled-slot count last written to the matching label, so the label is only
+	/// rebuilt when one of them changes; -1 forces the first write.
+	/// </summary>
+	private int m_nShownSeconds = -1;
+	private int m_nShownCount = -1;
+	/// <summary>
+	/// Localized matching text kept from initUI so the progress can be appended to it.
+	/// </summary>
+	private string m_strMatchingText = null;
 	
 	void Start ()
 	{
@@ -99,13 +114,16 @@
 		}
 		
 		if (m_labelMatching != null) {
-			m_labelMatching.text = Singleton<LanguageManager>.Instance.getLanguageByTID ("battle_royale_matching");
+			m_strMatchingText = Singleton<LanguageManager>.Instance.getLanguageByTID ("battle_royale_matching");
+			updateMatchingLabel ();
 		}
 	}
 	
 	void Update ()
 	{
 		if (!m_bStopUpdate) {
+			m_fElapsedTime += Time.deltaTime;
+			updateMatchingLabel ();
 			// At 60 fps the interval drops by about 0.0167 per frame, so a request goes out
 			// roughly every 120 frames.
 			m_fUpdateInterval -= Time.deltaTime;
@@ -325,6 +343,7 @@
 				}
 			}
 		}
+		updateMatchingLabel ();
 	}
 	
 	private SkinItemConfig getSkinCfgByID (int skinID)
@@ -337,6 +356,33 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Writes the matching text followed by the number of filled slots out of 12 and the elapsed
+	/// wait as minutes:seconds, e.g. "... 3/12 01:05". Only entries that updateUI shows as players
+	/// are counted: the first 12 with a non-zero userId.
+	/// </summary>
+	private void updateMatchingLabel ()
+	{
+		if (m_labelMatching == null || m_strMatchingText == null) {
+			return;
+		}
+		int seconds = (int)m_fElapsedTime;
+		int count = 0;
+		if (m_listDatas != null) {
+			for (int i = 0; i < m_listDatas.Count && i < 12; i++) {
+				if (m_listDatas [i].userId != 0) {
+					count++;
+				}
+			}
+		}
+		if (seconds == m_nShownSeconds && count == m_nShownCount) {
+			return;
+		}
+		m_nShownSeconds = seconds;
+		m_nShownCount = count;
+		m_labelMatching.text = string.Format ("{0} {1}/12 {2:D2}:{3:D2}", m_strMatchingText, count, seconds / 60, seconds % 60);
 	}
 	
 	public void onClose ()
